An integration warning raised through its constructors names one source only and never carries the sync error. When a device fails to sync through a known communication handler, the caller has to fill in the remaining facts afterwards, and a forgotten one leaves the warning incomplete without any sign of it. The warning also has no readable account of itself, so every consumer has to piece one together. Let a warning be raised with device, handler, type and sync error together, and let it say in one line where it comes from and what went wrong. Existing ways of raising warnings must behave as before.

The entity already has room for everything I need: AffectedDevice, AffectedCommunicationHandler and SyncError are all settable. The gap is in how a warning gets built. The constructor that takes a CommunicationService assigns the handler and nothing else, and its own comment says that AffectedDevice stays null, so lookups on device never return the warning. SyncError is not a parameter there either. Any caller that knows the device, the handler and the error has to construct with part of that and assign the rest.

That matters because these warnings also serve as templates. WarningCache adds a filter for the device, the handler and the sync error only when each one is set on the item it receives. A template whose SyncError was forgotten is therefore not rejected; it just probably matches more stored warnings than intended. ThirdPartyDeviceSync does remember, constructing with a device and setting SyncError on the next line, but nothing in the type prompts the next caller to do the same.

I will add one constructor that takes device, handler, warning type and sync error, and assigns all three properties. Chaining it to the handler constructor would save a line, but the comment there promises that the device stays null, and that promise would no longer hold for everything passing through it. Going straight to base(warningType) keeps the comment true. I also prefer one full constructor to a pair that each add only the error, because the case that cannot be expressed today is the one with both sources. The four-parameter signature cannot be confused with the existing two-argument calls.

The second half is the description. The support data code takes the device's text and appends SyncError to its error context on its own, and a failure that sits on the handler needs yet another rule. The entity knows which of its sources are set, so the composition belongs next to those properties. I will make it a separate method named DescribeFailure and leave ToString alone, since text that is already displayed or exported may depend on that. A method also avoids any question of whether the mapper would treat a new property as a column. The mapped properties keep their attributes, so I expect no schema effect.

Take a device that prints as Door Panel 3, a handler that prints as East Gateway and an error that prints as Timeout. With the handler constructor today, the result has East Gateway as its handler, a null device and SyncError at its default until someone sets them. With the new constructor all three are in place at once, and DescribeFailure returns "Door Panel 3 via East Gateway: Timeout". A warning built from the handler alone gives "East Gateway", with no dangling "via" and no colon.

The edge cases are the missing parts. A null handler is accepted and leaves a device warning with its error, described as "Door Panel 3: Timeout". If neither source is set, only the error text comes back, and with no error either the result is an empty string, never null. I treat default(ErrorType) as no error, which is the same test the cache uses before it filters on SyncError. The word "via" is plain English and not translated; that is acceptable for diagnostic text, but a screen that shows it to users would need its own wording.

Setting both sources has a consequence worth knowing. Both relations cascade on delete, so a warning with both should disappear when either the device or the handler is removed. Likewise, a clear by handler alone and of the same type should also reach it. I think that is right for a failure that involves both, but whoever adopts the constructor should check it against how they clear. The property comments say only "Gets", although both have setters, so I will correct them and state when each is null.

Tests should pin that the new constructor sets all three properties, and that the handler constructor still leaves AffectedDevice null and SyncError at its default. For the description, I would cover both sources with an error, each source alone, an error with no source, and an empty warning. A null handler passed to the new constructor deserves its own case, since it is the likeliest way for an existing device sync caller to move over.

@@ -45,19 +45,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntegrationWarning"/> class.
+        /// </summary>
+        /// <param name="device">The affected device</param>
+        /// <param name="commsHandler">The communication handler the device is reached through</param>
+        /// <param name="warningType">The warning type</param>
+        /// <param name="syncError">The sync error behind the warning</param>
+        public IntegrationWarning(IntegratedDevice device, CommunicationService commsHandler, WarningType warningType, ErrorType syncError) : base(warningType)
+        {
+            // Both sources are set here, so this warning can be found by device as well as by handler.
+            this.AffectedDevice = device;
+            this.AffectedCommunicationHandler = commsHandler;
+            this.SyncError = syncError;
+        }
+
+        /// <summary>
         /// Gets the warning category
         /// </summary>
         protected override WarningCategory Category => WarningCategory.Integration;
 
         /// <summary>
-        /// Gets the affected device
+        /// Gets or sets the affected device, or null when the warning concerns a communication handler only
         /// </summary>
         [IRDisplayName("Affected Integrated Device")]
         [ManyToOne(ColumnName = "AffectedDevice_ID", CascadeDelete = CascadeType.Cascade, CascadeUpdate = CascadeType.Cascade)]
         public IntegratedDevice AffectedDevice { get; set; }
 
         /// <summary>
-        /// Gets the affected communication handler
+        /// Gets or sets the affected communication handler, or null when the warning concerns a device only
         /// </summary>
         [IRDisplayName("Affected Communication Handler")]
         [ManyToOne(CascadeDelete = CascadeType.Cascade, CascadeUpdate = CascadeType.Cascade)]
@@ -69,5 +84,29 @@
         [IRDisplayName("Sync Error")]
         [Column]
         public ErrorType SyncError { get; set; }
+
+        /// <summary>
+        /// Describes where the warning comes from and what went wrong, in the form "device via handler: error"
+        /// </summary>
+        /// <returns>The parts that are set, or an empty string when there are none</returns>
+        public string DescribeFailure()
+        {
+            string source = this.AffectedDevice?.ToString() ?? string.Empty;
+            string handler = this.AffectedCommunicationHandler?.ToString();
+
+            if (!string.IsNullOrEmpty(handler))
+            {
+                source = source.Length == 0 ? handler : source + " via " + handler;
+            }
+
+            // The default value means that no sync error was recorded.
+            if (this.SyncError == default(ErrorType))
+            {
+                return source;
+            }
+
+            string error = this.SyncError.ToString();
+            return source.Length == 0 ? error : source + ": " + error;
+        }
     }
 }
